Merging one Supplier into another leaves it half-updated. The port, suburb reference, address, contact and date fields are taken from the incoming supplier, but the suburb name and all the bank account details keep their old values. After a merge, the suburb reference can point to one suburb while the name still shows another. The bank account id and the formatted bank details can also describe an account that no longer belongs to the supplier.

A merge should bring over every supplier field, so the merged object matches its source. The comments that describe the current partial copy need correcting too.

Today `Merge` casts its argument to `Supplier` and copies these fields one by one: `RefPort`, `RefSuburb`, the address and coordinate fields, phone, vehicle types, email, the two flags, `AbnNumber` and the two active dates. It then calls `base.Merge`. Its own comment says plainly what it leaves out: `SuburbName`, `SupplierBankAccountId`, the three bank text fields and `IsBankDetailsModified` "keep their current values on this object". The header comment at the top of the file agrees that only "a chosen subset" is copied.

That subset is not self-consistent. `SuburbName` is the readable form of `RefSuburb`, yet only the reference is copied. Take an object with `RefSuburb` 5 and `SuburbName` "Oldtown", merged from one with `RefSuburb` 7 and `SuburbName` "Newtown". Today the result has `RefSuburb` 7 and `SuburbName` "Oldtown", so it names a suburb it no longer refers to. The bank fields have the same problem. If the target has account number "1111" and the source has "2222", both with BSB "000" and a null name, `FormattedBankDetails` on the merged object still reads "Ac#: 1111, BSB: 000, AcName: N/A". It describes the old account, and `SupplierBankAccountId` still points to it. Once the fix is in, the same merge gives `SuburbName` "Newtown" and "Ac#: 2222, BSB: 000, AcName: N/A".

This is a real defect, not a deliberate choice. Nothing in the class treats the bank details as owned by a separate workflow that `Merge` must protect. There is no separate merge method for them, and no condition around them. They are ordinary protobuf members next to the ones that are copied. The `IsBankDetailsModified` flag suggests that bank details are edited and sent back like everything else. A caller that merges a fresh supplier over a cached one, such as the `Supplier` held on the session parameters, would reasonably expect the whole supplier to be refreshed.

The fix is to make `Merge` copy the missing fields as well. `SuburbName` goes straight after `RefSuburb`, because the two belong together. The bank account id and its three text fields go after the active dates as a group. That way the id and the text that `FormattedBankDetails` formats always come from the same source object. `base.Merge(actualObject)` stays last, after all the supplier fields, as it is now.

`IsBankDetailsModified` needs a decision. I could reset it to `false` on every merge, or copy it from the source. Resetting would assume that a merge always means "freshly loaded from storage", and nothing in this class says that. The flag describes the bank details, and after the merge those details are the source's, so the flag should come from the source too. Copying it keeps the rule simple: after `Merge`, every supplier field equals the source's. That is the rule the other fields already follow.

I considered copying the bank fields only when the source has a non-null `SupplierBankAccountId` or when the source's `IsBankDetailsModified` is set. That would bring back partial merges of a subtler kind. For example, the account number might change while the name stays stale. It would also treat these fields differently from `Email` or `AbnNumber`, which are copied even when the source holds null. A null on the source therefore clears the field on the target. For the bank text fields, that means `FormattedBankDetails` shows "N/A" for them. This matches how a null source value already affects every other copied field.

The edge cases are mild. A source with a null `SuburbName` and a non-null `RefSuburb` now sets the name to null instead of keeping a mismatched one. Being blank is better than being wrong, and whoever resolves suburb names can fill it in. Merging an object with itself is harmless, since every assignment writes a value back onto itself. Passing a non-`Supplier` still throws `InvalidCastException` from the cast, which happens before any field is touched. That is unchanged.

Nothing about the wire format changes. The `ProtoMember` numbers and property names stay as they are, so serialized suppliers and anything keyed on these names are unaffected. `FormattedBankDetails` itself is not touched: its null-to-"N/A" handling and its number, BSB, name order stay the same. Only the values it reads after a merge are different.

Several comments have to change because the code would make them false. The header comment must stop calling the copy a subset and should say that the suburb name and bank details are included. The comment above the cast in `Merge` currently lists the fields that keep their values; it needs to say instead that every supplier field is copied, and why that matters for the suburb name and the bank details. I also want short notes in the right places. One goes on `SuburbName`, which has no documentation today, saying it follows `RefSuburb` through a merge. The summary on `SupplierBankAccountId` should say it moves together with the three text fields. The summary on `IsBankDetailsModified` should say that `Merge` takes the flag from the merged supplier. These notes make the rule visible where someone adding a field would look.

Callers that merge suppliers will now see the suburb name, bank account id, bank text and modified flag updated after `Merge`. That is the point of the change. Any code that relied on bank details surviving a merge unchanged would now need to keep them itself. That seems unlikely given how the class is laid out, but callers of `Merge` in the wider program should probably still be checked.

A test should build two suppliers that differ in every field, merge one into the other, and assert that each supplier property, including `SuburbName`, `SupplierBankAccountId`, all three bank text fields and `IsBankDetailsModified`, equals the source's. It should also assert that `FormattedBankDetails` on the target equals the source's. A second case should merge a source whose bank text fields are null and check that the target's `FormattedBankDetails` becomes "Ac#: N/A, BSB: N/A, AcName: N/A". A third should confirm that merging a non-`Supplier` still throws `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Represents a supplier as a protobuf contract with port, suburb, address, coordinates, contact,
- * vehicle type, status, date and bank account fields. Merge copies a chosen subset of these from
- * another Supplier before handing over to the base merge. FormattedBankDetails builds one display
- * string from the three bank account text fields.
+ * vehicle type, status, date and bank account fields. Merge copies all of these supplier fields,
+ * including the suburb name and bank account details, from another Supplier before handing over
+ * to the base merge. FormattedBankDetails builds one display string from the three bank account
+ * text fields.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,14 @@
         /// <param name="actualObject">Object to be merged</param>
         public override void Merge(BaseClass actualObject)
         {
-            // The cast throws InvalidCastException if the argument is not a Supplier. Merge copies
-            // only the fields listed here, so SuburbName, SupplierBankAccountId, the three bank
-            // text fields and IsBankDetailsModified keep their current values on this object.
+            // The cast throws InvalidCastException if the argument is not a Supplier. Every
+            // supplier field is copied, so the suburb name stays in step with RefSuburb and the
+            // bank details describe the same account as the supplier they were merged from.
             Supplier porg = (Supplier)actualObject;
             RefPort = porg.RefPort;
             RefSuburb = porg.RefSuburb;
+            // SuburbName is the display text for RefSuburb and has to follow it.
+            SuburbName = porg.SuburbName;
             AddressDescription = porg.AddressDescription;
             AddressLine = porg.AddressLine;
             Longitude = porg.Longitude;
@@ -41,6 +44,14 @@
             AbnNumber = porg.AbnNumber;
             ActiveStartDate = porg.ActiveStartDate;
             ActiveEndDate = porg.ActiveEndDate;
+            // The bank account id and its three text fields travel together, so that
+            // FormattedBankDetails describes the account that SupplierBankAccountId refers to.
+            SupplierBankAccountId = porg.SupplierBankAccountId;
+            SupplierBankAccountBSB = porg.SupplierBankAccountBSB;
+            SupplierBankAccountAccountName = porg.SupplierBankAccountAccountName;
+            SupplierBankAccountAccountNumber = porg.SupplierBankAccountAccountNumber;
+            // The modified flag describes the bank details just copied, so it follows them.
+            IsBankDetailsModified = porg.IsBankDetailsModified;
             // The base merge runs only after every supplier field above has been copied.
             base.Merge(actualObject);
         }
@@ -69,6 +80,10 @@
         }
         private string m_VehicleTypeDelimitedIDs;
 
+        /// <summary>
+        /// Display name of the suburb referenced by RefSuburb. Merge copies it together with
+        /// RefSuburb so the two never disagree.
+        /// </summary>
         [ProtoMember(9)]
         public string SuburbName { get; set; }
         [ProtoMember(10)]
@@ -89,7 +104,8 @@
         public string AbnNumber { get; set; }
 
         /// <summary>
-        /// Represents supplier bank account id.
+        /// Represents supplier bank account id. Merge copies it together with the three bank
+        /// account text fields.
         /// </summary>
         [ProtoMember(16)]
         public long? SupplierBankAccountId { get; set; }
@@ -113,7 +129,8 @@
         public string SupplierBankAccountAccountNumber { get; set; }
 
         /// <summary>
-        /// Indicates that bank details have been modified.
+        /// Indicates that bank details have been modified. Merge takes the flag from the merged
+        /// supplier together with the bank details it describes.
         /// </summary>
         [ProtoMember(20)]
         public bool IsBankDetailsModified { get; set; } = false;
